The Slot272 landing animator mixes diagonal geometry with animation. It overwrites a matrix of grid positions with icons in place, and looks up the engine's diagonal separately. When no diagonal contains the engine, it still asks the landing calculator about strip -1, so the answer depends on how the calculator treats a meaningless index.

The mapping from grid and engines to diagonals should live in one place that can be exercised without an animator. An engine outside every diagonal should simply never be allowed to land. Engines that do belong to a diagonal must behave exactly as today.

The animator does two things with diagonals today. In CalculateLandingConditions it regroups the server's view reels into diagonal strips and hands them to the landing calculator. In IsLandingAllowedForReel it finds the strip that contains its own engine and asks the calculator about that strip. The two only make sense together, because the index found in the second is used against the grouping produced in the first. Yet the code treats them as unrelated steps, each reaching into _regularConfig by itself.

The clearest gap is in the second step. FindIndex over DiagonalEngineStrip returns -1 when no diagonal holds _engineIndex, and the present comment says openly that this value is passed on unchanged. So the calculator is asked whether landing is allowed on strip -1. What it answers is its own affair: probably it either throws on a bad index or falls back to some default, and I would have to check which. Neither is a decision this slot has made on purpose.

The right answer for such an engine is clear from the slot's own rule. Landing is decided per diagonal, so an engine that belongs to no diagonal has nothing that could permit it to land. Returning false without consulting the calculator states that rule directly, and it stops depending on how the calculator handles an index that was never valid.

The first step is awkward rather than wrong. GenerateMatrixDiagonalStrip is called with a start of 0 and yields positions, and the loop then replaces every position with a drawable index in the same matrix. Halfway through, convertedViewReels holds icons in some cells and positions in others, and its name fits only the final state. It works because each cell is read once before it is written, but a reader has to work that out.

I want the geometry in a small type of its own, Slot272DiagonalLayout, which takes only the regular config. It offers one member that turns a SpinResponse into icons grouped by strip, and one that resolves an engine index to a strip index and says whether there is one. The animator keeps what is really its job: feeding the calculator and asking it for a verdict. Patching a check for -1 into IsLandingAllowedForReel would be shorter, but it would leave the two halves of the strip numbering apart and still only reachable through an animator, which needs a ReelEngine to be built.

I considered deriving the engine's strip from the generated matrix, so that DiagonalEngineStrip would no longer be needed. That would assume engine indexes and grid positions are numbered the same way, and nothing in these lines establishes it. Going the other way, grouping icons by DiagonalEngineStrip, rests on the same assumption. I keep both sources exactly as they are used now and put them side by side, with a comment saying that they have to agree on strip order.

The layout reads the config whenever it is asked and does not compute anything in its constructor. The present code also reads ReelCount, LineCount and DiagonalEngineStrip at the moment of use, so the timing stays the same and I need no assumption about when the config is ready. The order inside the conversion is kept too: the response's ViewReels is fetched first, then the matrix is generated.

Take a strip whose generated positions are 3 and 1, and suppose the server's reels give drawable index 7 at position 3 and 4 at position 1. Today the strip starts as 3, 1, becomes 7, 1 and then 7, 4, all in one list. With the new code the positions stay 3, 1 and a separate list is filled with 7 and then 4. The calculator receives 7, 4 in both cases, with strips and cells in the same order.

For the lookup, take an engine held by the diagonal at position 2 of DiagonalEngineStrip. Today FindIndex gives 2 and the calculator is asked about strip 2; afterwards the lookup succeeds with 2 and the same question is asked. Now take an engine that no diagonal holds. Today the calculator is asked about strip -1; afterwards the lookup fails and the method returns false without calling the calculator at all. An engine in the first diagonal gives 0, which must count as found, so the test is for zero or more and not for a positive value.

One mismatch remains possible: DiagonalEngineStrip could list more diagonals than the generated matrix has strips, so that a found index lies beyond the grouped icons. That would be a configuration mistake, and silently refusing to land would hide it. I leave that case going to the calculator as it does now.

On compatibility, the builder module registers the component with Slot272LandingAnimator as its type argument in two places, and those registrations do not need to change. The animator's constructor keeps its parameters and still receives the regular config; it merely wraps it in a layout where it used to store it. That matters because the animator is probably created from a positional argument array, where a changed parameter would fail only at run time. The header comment also needs to say where the geometry now sits and what happens to an engine without a diagonal.

Tests can now target the layout with a stub config. They should pin down that icons come out in the order of the generated positions, that an engine in the first diagonal resolves to 0, that one in the third resolves to 2, and that an engine listed nowhere is reported as not found. If an animator can be built in a test, one more case should confirm that such an engine is refused; otherwise the short condition in IsLandingAllowedForReel has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Landing animation for this slot, whose engines are laid out along diagonals of the grid. The
  * component passes the generic parametric base an argument array that adds the regular config and
- * the spin-response provider. The animator uses these two ways: it rebuilds the view reels from
- * the server's reels before landing conditions are computed, and it decides landing per diagonal
- * strip rather than per engine.
+ * the spin-response provider. Slot272DiagonalLayout holds the diagonal geometry, and the animator
+ * uses it in two ways: it regroups the server's reels by diagonal before landing conditions are
+ * computed, and it decides landing per diagonal strip rather than per engine. An engine that lies
+ * on no diagonal never lands.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,47 @@
 
 namespace TelmeRia.Slot.Slot.Slot272.Landing
 {
+    // Maps the grid and the engines of this slot onto its diagonal strips. The strip index found
+    // for an engine addresses the list of strips built from a response, so DiagonalEngineStrip
+    // has to list the diagonals in the same order as the generated matrix.
+    // ReSharper disable once InconsistentNaming
+    internal class Slot272DiagonalLayout
+    {
+        private readonly ISlot272RegularConfig _regularConfig;
+
+        public Slot272DiagonalLayout(ISlot272RegularConfig regularConfig)
+        {
+            _regularConfig = regularConfig;
+        }
+
+        // Returns the drawable indexes of the server's view reels, one list per diagonal.
+        public List<List<int>> GetIconsByStrip(SpinResponse response)
+        {
+            var serverReels = response.ViewReels;
+            // The matrix is numbered from 0, so every cell holds a position in the view reels.
+            var positionsByStrip = TelmeRia.Shared.Utils.GenerateMatrixDiagonalStrip(_regularConfig.ReelCount, _regularConfig.LineCount, 0);
+            var iconsByStrip = new List<List<int>>(positionsByStrip.Count);
+            foreach (var positions in positionsByStrip)
+            {
+                var icons = new List<int>(positions.Count);
+                foreach (var position in positions)
+                {
+                    icons.Add(serverReels.GetIndex(position).DrawableIndex);
+                }
+                iconsByStrip.Add(icons);
+            }
+            return iconsByStrip;
+        }
+
+        // Finds the diagonal that contains the engine. Returns false when no diagonal does; the
+        // strip index is then not usable.
+        public bool TryGetStripIndex(int engineIndex, out int stripIndex)
+        {
+            stripIndex = _regularConfig.DiagonalEngineStrip.FindIndex(x => x.Contains(engineIndex));
+            return stripIndex >= 0;
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     internal class Slot272LandingAnimationComponent<TLandingAnimator> :
         ParametricLandingAnimationComponent<TLandingAnimator>
@@ -62,7 +104,7 @@
     // ReSharper disable once InconsistentNaming
     internal class Slot272LandingAnimator : ParametricLandingAnimator
     {
-        private readonly ISlot272RegularConfig _regularConfig;
+        private readonly Slot272DiagonalLayout _diagonalLayout;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
         public Slot272LandingAnimator(
@@ -78,36 +120,24 @@
             params int[] iconsIds)
         : base(reelEngine, engineIndex, gameSubTypeId, viewReelsGetter, playLandingAfterStopPressed, minIconsToWin, maxIconsOnReel, iconsIds)
         {
-            _regularConfig = regularConfig;
+            _diagonalLayout = new Slot272DiagonalLayout(regularConfig);
             _responseProvider = responseProvider;
         }
 
         protected override void CalculateLandingConditions(List<List<int>> viewReels)
         {
-            var serverReels = _responseProvider.Current.ViewReels;
-            // Builds a diagonal strip grid starting at 0, so every cell holds a position. The loop
-            // then replaces each position with the drawable index that GetIndex returns for it in
-            // the server's view reels.
-            var convertedViewReels = TelmeRia.Shared.Utils.GenerateMatrixDiagonalStrip(_regularConfig.ReelCount, _regularConfig.LineCount, 0);
-            for (var k = 0; k < convertedViewReels.Count; k++)
-            for (var r = 0; r < convertedViewReels[k].Count; r++)
-            {
-                var realIndex = convertedViewReels[k][r];
-                convertedViewReels[k][r] = serverReels.GetIndex(realIndex).DrawableIndex;
-            }
-            // The calculator therefore sees icons grouped by diagonal rather than by vertical
+            // The calculator sees the server's icons grouped by diagonal rather than by vertical
             // reel.
-            _landingCalculator.ProcessViewReels(convertedViewReels);
+            _landingCalculator.ProcessViewReels(_diagonalLayout.GetIconsByStrip(_responseProvider.Current));
         }
 
         protected override bool IsLandingAllowedForReel(int reelIndex)
         {
-            // The strip index is the position in DiagonalEngineStrip of the diagonal that contains
-            // this animator's engine index. For example, an engine found in the list at position 2
-            // checks strip 2. FindIndex yields -1 when no diagonal holds the engine, and that
-            // value is passed on unchanged.
-            var reelStripId =_regularConfig.DiagonalEngineStrip.FindIndex(x => x.Contains(_engineIndex));
-            return _landingCalculator.IsLandingAllowed(reelStripId);
+            // Landing is decided for the diagonal that contains this animator's engine. An engine
+            // on no diagonal has no strip to ask about, so it is refused here.
+            int reelStripId;
+            return _diagonalLayout.TryGetStripIndex(_engineIndex, out reelStripId)
+                && _landingCalculator.IsLandingAllowed(reelStripId);
         }
     }
 }
